When an animal releases a torpedo, the left and right arms run two separate copies of the same code, and the copies no longer match. The rule that turns a curve into a straight throw when the hand sits below 45 degrees exists only in the left-hand copy, and it only checks hands at positive x. Right-hand throws, and left-hand throws made from the left side of the screen, can still curve from a low angle. Both arms should release torpedoes identically, with the low-angle rule applied on either side of centre.

At the end of FixedUpdate there are two nearly identical blocks, one for pF_throw_L and one for pF_throw_R. Each block clears its flag and, only if pState is FLOATING or DEPLOY, builds a torpedo. It reads the hand's position and zeroes z. It starts with curve at 0 and sets curve to 1 when UnityEngine.Random.value falls under pCurveProbability. It then forces curve back to 0 for a BABY in column 0, 1, 4 or 5. Finally it calls gEnemyManager.gTorpedoManager.MakeTorpedo with myCollider, the position, GetTorpedoSpeed() and the curve. That much is the same in both blocks.

Only the left block carries the comment saying a curve is forbidden below 45 degrees, and only the left block has a check that follows it. Once the curve roll succeeds, that check requires 0 < v3.x and v3.y / v3.x < 1. If both hold, it prints the notice and sets curve back to 0. The right block rolls the curve and goes straight on to the baby rule with no angle check.

As a result the rule is lopsided in two ways. A right-hand throw is never downgraded, whatever its angle. A left-hand throw is only downgraded when the hand is on the positive-x side. The comment states a general rule about a 45-degree angle, and the test uses the hand's position relative to x 0, not which arm threw. So a hand at (-300, 200) lies just as low as one at (300, 200), yet only the second can lose its curve, and only if it is the left hand. The animals drift left and right around their anchors, so both hands spend time on both sides and the gap is easy to hit.

I think the cause is the duplication itself. The guard went into one copy and never reached the other. Copying those lines into the right block would close today's gap, but the two copies could drift apart again the next time one of them changes. So I want one private method that releases a torpedo from a given hand, called from both flag checks. The flag handling stays in FixedUpdate: each flag is still cleared before anything else, so a throw signalled in the wrong body state is still spent without a torpedo.

Inside that method the hand is chosen by a bool: true means Hand_L, false means Hand_R. The state check becomes an early return when pState is neither FLOATING nor DEPLOY. That condition is the same as before, only inverted. Everything after it follows the old order: zero z, roll the curve, apply the angle guard, apply the baby column rule, call MakeTorpedo.

For the guard I take the hand's horizontal distance from x 0 with Mathf.Abs. The condition becomes v3.y / Mathf.Abs(v3.x) < 1, and it is only checked when v3.x is not 0. For a hand at positive x this is exactly the old test, because Mathf.Abs(v3.x) equals v3.x there. Left-hand throws from the right side therefore behave as before. At negative x it mirrors the old test. At x exactly 0 the old left check did nothing, since 0 < 0 is false. Skipping that case keeps the old behaviour and also avoids dividing by zero.

I also considered mirroring the guard by hand, so the left arm checks positive x and the right arm checks negative x. That matches the old left rule literally. But it still leaves the right arm free to curve from a low angle at positive x, and the left arm at negative x. Since the rule is about where the hand is rather than which arm it is, an absolute distance is the honest reading of the 45-degree comment.

Here are some worked cases, each assuming the curve roll succeeds. A right-hand throw from (300, 200) keeps curve 1 today, because the right block has no guard. Under the shared path, 200 / 300 is about 0.67, which is under 1, so it goes straight and the notice is printed. A left-hand throw from (-300, 200) also keeps curve 1 today, because 0 < -300 fails. Under the new rule 200 / 300 again gives about 0.67, so it goes straight. A hand at (100, 300) gives 3 in either version and keeps its curve. A left hand at (300, 200) was already made straight and still is.

Hands below y 0 fit the same pattern. The old left check at positive x with negative y gave a negative ratio, which is under 1, so the throw went straight. With the absolute distance, any nonzero x with negative y now does the same. That is consistent with calling such a hand lower than 45 degrees.

Some things must not move. The random sequence per release is still a single UnityEngine.Random.value for the curve roll, taken only after the state check passes, so the other random draws in FixedUpdate see the same order. GetTorpedoSpeed is still called at the same moment for the same floatingActionLevel. The baby rule still runs after the angle guard, so a baby in an outer column stays straight whatever the guard decides. A baby in column 2 or 3 can now lose a right-hand curve to the guard, which is intended.

The throw flags themselves come from THROW_L and THROW_R in AnimationEventHandler. Nothing about how they are raised changes. The method name, the flags and every public member stay as they are. The helper is private, so callers see only the changed curve outcome. The release position is still the hand position with z zeroed, so a check that a torpedo starts near Hand_L or Hand_R keeps passing.

Only the doc comment on the CURVEPROBABILITY constants needs adding to. It describes the chance per type, and it should now also say that a rolled curve is dropped for a low hand on either side. The left block's "Left hand only" comment, with its (300, 200) example, moves into the shared method and is reworded for both hands and both sides, including the mirrored example. The 45-degree comment stays as written, because it is finally true of both arms.

A test should pin the new behaviour down. Take a FATHER, whose curve chance is 0.3, and put the right hand low on the positive side. No torpedo released from there may curve. The same must hold for the left hand placed low on the negative side. A hand held high, above 45 degrees, must still be able to curve.

A second check should confirm that a throw signalled while pState is DAMAGE produces no torpedo and still clears its flag. That ensures the early return did not change which states may throw.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// Chance that a throw curves. Init gives ALONE 0, FATHER and MOTHER 0.3, and KID and BABY 0.1.
+	/// A rolled curve from either hand is turned straight when the hand sits lower than 45 degrees
+	/// on either side of x 0.
 	/// </summary>
 	public const float CURVEPROBABILITY_0 = 0f;
 	public const float CURVEPROBABILITY_1 = 0.3f;
@@ -1078,66 +1080,17 @@
 			break;
 		}
 
+		// Each flag is cleared first, so a throw is spent even when no torpedo can be made.
 		if(pF_throw_L)
 		{
 			pF_throw_L = false;
-			// A throw is spent without a torpedo if the body is in any other state.
-			if(pState == FLOATING || pState == DEPLOY){//パレードか移動
-				Vector3 v3;
-				v3 = Hand_L.transform.position;
-				v3.z = 0;
-				//カーブは45度を下回る角度の時カーブを禁止する
-				int curve = 0;
-
-				if( UnityEngine.Random.value < pCurveProbability )
-				{
-					curve = 1;
-					
-					// Left hand only: with the hand at positive x and y/x below 1, a curve becomes
-					// straight. For example, a hand at (300, 200) gives 0.67, so the throw goes
-					// straight.
-					if(0 < v3.x){
-						if((v3.y/v3.x) < 1){
-							print("野生動物：45度を下回っているので、カーブをストレートに変更します");
-							curve = 0;
-						}
-					}
-				}
-
-				if(type == BABY)
-				{
-					// Babies in columns 0, 1, 4 and 5 always throw straight.
-					if(column <= 1 || 4 <= column)
-					{
-						curve = 0;
-					}
-				}
-				gEnemyManager.gTorpedoManager.MakeTorpedo(myCollider, v3, GetTorpedoSpeed(), curve, false);
-			}
+			SpawnTorpedo(true);
 		}
 
 		if(pF_throw_R)
 		{
 			pF_throw_R = false;
-			if(pState == FLOATING || pState == DEPLOY){
-				Vector3 v3;
-				v3 = Hand_R.transform.position;
-				v3.z = 0;
-				int curve = 0;
-				if( UnityEngine.Random.value < pCurveProbability )
-				{
-					curve = 1;
-				}
-			
-				if(type == BABY)
-				{
-					if(column <= 1 || 4 <= column)
-					{
-						curve = 0;
-					}
-				}
-				gEnemyManager.gTorpedoManager.MakeTorpedo(myCollider, v3, GetTorpedoSpeed(), curve, false);
-			}
+			SpawnTorpedo(false);
 		}
 	}
 
@@ -1193,6 +1146,54 @@
 			break;
 		}
 		return re;
+	}
+
+	/// <summary>
+	/// Releases the torpedo of one hand: the left hand when theL is true, otherwise the right.
+	/// Both arms share this path, so the curve rules are the same for each.
+	/// </summary>
+	private void SpawnTorpedo(bool theL)
+	{
+		// A throw is spent without a torpedo if the body is in any other state.
+		if(pState != FLOATING && pState != DEPLOY)
+		{//パレードか移動
+			return;
+		}
+		Vector3 v3;
+		if(theL)
+		{
+			v3 = Hand_L.transform.position;
+		} else {
+			v3 = Hand_R.transform.position;
+		}
+		v3.z = 0;
+		//カーブは45度を下回る角度の時カーブを禁止する
+		int curve = 0;
+
+		if( UnityEngine.Random.value < pCurveProbability )
+		{
+			curve = 1;
+
+			// Either hand, on either side: when y divided by the distance from x 0 is below 1, a
+			// curve becomes straight. For example, a hand at (300, 200) or (-300, 200) gives
+			// 0.67, so the throw goes straight. A hand at x 0 keeps its curve.
+			if(v3.x != 0){
+				if((v3.y/Mathf.Abs(v3.x)) < 1){
+					print("野生動物：45度を下回っているので、カーブをストレートに変更します");
+					curve = 0;
+				}
+			}
+		}
+
+		if(type == BABY)
+		{
+			// Babies in columns 0, 1, 4 and 5 always throw straight.
+			if(column <= 1 || 4 <= column)
+			{
+				curve = 0;
+			}
+		}
+		gEnemyManager.gTorpedoManager.MakeTorpedo(myCollider, v3, GetTorpedoSpeed(), curve, false);
 	}
 
 
